Each month's log gets a path for a web-page summary beside its XML file, but nothing in the base database class ever writes that page. To see how much time was logged, someone has to open the raw XML. Each time an entry is saved, the month's summary page should be rebuilt. It should show one line per day with the number of entries and the time logged, and a month total at the foot. It should also be possible to rebuild the page on demand. A page that cannot be written must never make a saved entry look as if it failed.

`OpenConnection` works out two paths from the current month and the given name. One is `xmlFileName`, the log. The other is `htmFileName`, which sits next to it with an .htm extension. `OpenTable` and `WriteTable` only ever touch `xmlFileName`. `WriteTable` loads the document against TwoTime.xsd, adds a row holding `Day` and `Interval`, and saves the document again. So `htmFileName` is a path with nothing behind it. The only way to learn the month's total is to read the XML and add up durations by hand. The summary page is plainly what that second path was meant for, so I will give it content.

The natural place to refresh the page is the end of `WriteTable`. There the loaded `timetable` already holds every earlier row plus the one just added. Rows read from the file are Unchanged and the new one is Added, and a plain `Select` returns current rows, so both kinds are counted. Reusing that table means no second read of the file. I also want a public, parameterless way to rebuild the page, for a caller that wants a fresh report without logging anything. That overload simply runs the report on the result of `OpenTable()`. It therefore keeps `OpenTable`'s rules: the schema and the log must both exist, or it throws. The overload that takes a table is protected and virtual. A subclass such as `XmlDatabase` can then change the layout without reimplementing the loading.

I could write a row for every entry in the page. That would just repeat the XML in another dress. What the log is for is time per day and per month. So the page groups by calendar day. It sorts with `Select("[Day] IS NOT NULL AND [Interval] IS NOT NULL", "[Day] ASC")`, which also drops any half-filled rows instead of failing on them. It then walks the sorted rows once, collecting a count and a running `TimeSpan` for the current day. When the day changes it emits that day's line, and after the loop it emits the last one. A footer row gives the number of entries and the month total. Because `WriteTable` stores a `DateTime` and a `TimeSpan` straight into the columns, the schema probably types them that way, so direct casts are safe. The grouping key is `Day.Date`, so entries at different times on the same day fall together.

I will format durations myself rather than rely on `TimeSpan.ToString`. A month total easily passes 24 hours, and the default form would print it as days plus a time, like "2.05:07:00". That reads badly in a column of hours. `FormatInterval` prints whole hours, then two-digit minutes and seconds, so 53 hours 7 minutes comes out as 53:07:00.

An example with three rows makes this concrete. Say the log holds 3 June 2024 09:00 with 01:30:00, 3 June 2024 14:00 with 00:45:00, and 5 June 2024 10:00 with 02:00:00. Under the present lines, adding the third row only rewrites the XML and the .htm file does not exist. Under the new lines, the page titled June2024 lists two days. The first is "Monday 3 June 2024" with 2 entries and 2:15:00. The second is "Wednesday 5 June 2024" with 1 entry and 2:00:00. The footer reads Total, 3, 4:15:00. With an empty table the page still gets written, showing only the footer: 0 entries and 0:00:00.

Failure handling needs care. The page is written after `doc.Save(xmlFileName)`, so by the time it is attempted the row is already safe on disk. If the .htm is locked by a browser or another program, or the folder is read-only, `WriteTable` would throw under a naive approach. The caller would then believe the time was lost. So `WriteTable` catches `IOException` and `UnauthorizedAccessException` from the report alone, and nothing else. Any other failure, such as a bad cast from an unexpected schema, still surfaces. A skipped page costs nothing lasting, because the whole page is rebuilt from the log on the next write. The public rebuild method does not swallow anything, because a caller who asks for the page explicitly should hear why it failed.

The page is written with a `StreamWriter` that overwrites the file. It is UTF-8, so the head declares that charset, and long localized day names come out correctly. The title is the log's file name without extension. Day names pass through a small `Escape` helper, which turns &, < and > into their HTML entities. That keeps the markup valid whatever the name or the culture produces. The writer is closed in a `finally`, in the same try/finally pattern the file already uses for `XmlTextReader`. Nothing new needs importing: `StreamWriter` and `Path` come from System.IO, and `DataRow` and `DataTable` from System.Data.

Nothing a caller relies on today changes. `OpenTable`, `OpenConnection`, the public fields and the stored XML all behave as before. The one visible difference is the .htm file that now appears beside the log after each write. I will also correct two comments. The field summary now mentions the HTML summary and when it is rewritten. The example in `OpenConnection` now names June<year>.htm next to the XML file.

A test should write three rows across two days and check the two day lines, their counts and their totals. It should check a footer that goes past 24 hours, for instance two 13-hour entries giving 26:00:00. It should check that an empty log yields a footer-only page. Finally, it should hold the .htm open with no sharing and confirm that `WriteTable` still saves the row and returns normally.

@@ -13,8 +13,9 @@
 	abstract public class DBase
 	{
 		/// <summary>
-		/// Full paths of this month's log file, fixed by OpenConnection. Both TwoTime.xsd and the
-		/// log file must exist, or reading throws.
+		/// Full paths of this month's log file and of its HTML summary, fixed by OpenConnection.
+		/// Both TwoTime.xsd and the log file must exist, or reading throws. The summary is
+		/// rewritten from the log after every WriteTable.
 		/// </summary>
 		public string xmlFileName;
 		public string htmFileName;
@@ -42,6 +43,14 @@
 			}
 			return doc.DataSet.Tables["TwoTime"];
 		}
+
+		/// <summary>
+		/// Rebuilds the HTML summary at htmFileName from the whole of this month's log.
+		/// </summary>
+		public virtual void WriteReport()
+		{
+			WriteReport(OpenTable());
+		}
 		public virtual void OpenConnection(string FileName)
 		{
 			monthDir = Directory.GetCurrentDirectory()+@"\"+
@@ -50,8 +59,8 @@
 			{
 				Directory.CreateDirectory(monthDir);
 			}
-			// For example, FileName "June" gives <cwd>\June<year>\June<year>.xml. The year and
-			// month are those at the time of the call.
+			// For example, FileName "June" gives <cwd>\June<year>\June<year>.xml, with the summary
+			// beside it as June<year>.htm. The year and month are those at the time of the call.
 			xmlFileName = monthDir+"\\"+FileName+DateTime.Now.Year+".xml";
 			htmFileName = monthDir+"\\"+FileName+DateTime.Now.Year+".htm";
 		}
@@ -83,6 +92,78 @@
 			timetable.Rows.Add(newRow);
 			//save out to file and connect the dataTable with the new rows!
 			doc.Save(xmlFileName);
+			// The row is already saved; a summary that cannot be written now (for instance
+			// because it is open elsewhere) is rebuilt in full on the next write.
+			try
+			{
+				WriteReport(timetable);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		protected virtual void WriteReport(DataTable timetable)
+		{
+			DataRow[] rows = timetable.Select("[Day] IS NOT NULL AND [Interval] IS NOT NULL", "[Day] ASC");
+			StreamWriter writer = new StreamWriter(htmFileName, false);
+			try
+			{
+				string title = Escape(Path.GetFileNameWithoutExtension(xmlFileName));
+				writer.WriteLine("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+				writer.WriteLine("<title>"+title+"</title></head><body><h1>"+title+"</h1>");
+				writer.WriteLine("<table border=\"1\"><tr><th>Day</th><th>Entries</th><th>Time</th></tr>");
+				TimeSpan monthTotal = TimeSpan.Zero;
+				TimeSpan dayTotal = TimeSpan.Zero;
+				int dayCount = 0;
+				DateTime currentDay = DateTime.MinValue;
+				foreach(DataRow row in rows)
+				{
+					DateTime day = ((DateTime)row["Day"]).Date;
+					if(dayCount > 0 && day != currentDay)
+					{
+						WriteReportRow(writer, currentDay, dayCount, dayTotal);
+						dayTotal = TimeSpan.Zero;
+						dayCount = 0;
+					}
+					currentDay = day;
+					TimeSpan interval = (TimeSpan)row["Interval"];
+					dayTotal += interval;
+					monthTotal += interval;
+					dayCount++;
+				}
+				if(dayCount > 0)
+				{
+					WriteReportRow(writer, currentDay, dayCount, dayTotal);
+				}
+				writer.WriteLine("<tr><th>Total</th><th>"+rows.Length+"</th><th>"+FormatInterval(monthTotal)+"</th></tr>");
+				writer.WriteLine("</table></body></html>");
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		private static void WriteReportRow(StreamWriter writer, DateTime day, int count, TimeSpan total)
+		{
+			writer.WriteLine("<tr><td>"+Escape(day.ToString("dddd d MMMM yyyy"))+"</td><td>"+count+
+				"</td><td>"+FormatInterval(total)+"</td></tr>");
+		}
+
+		//Whole hours are not folded into days, so a long month total reads e.g. 53:07:00
+		private static string FormatInterval(TimeSpan interval)
+		{
+			return ((int)interval.TotalHours)+":"+interval.Minutes.ToString("00")+":"+
+				interval.Seconds.ToString("00");
+		}
+
+		private static string Escape(string text)
+		{
+			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 	}
 }
